Formation flying in FlyEnemy goes wrong in several ways. An enemy sent to a new formation point can fly past it on a slow frame, or be turned away by a group move order, and then never stop. The x alignment check before a group attack can be jumped over in one frame. An enemy that runs out of hp or is released keeps orders it was given in formation. Flights should always end at their point, a quick pass over the player should start the attack, and enemies that have left should no longer move or act for the group.

SubUpdate is where a formation enemy carries out what the manager tells it. Three flags drive it: isFormationMove for the group move, isAttackPre for the wait until the enemy is over the player, and isToPoint for the flight to a point handed over by ChangeFormation. Each flag is handled in its own if block, and the blocks know nothing of one another. Most of the trouble comes from that independence and from two fixed tolerances.

The flight to a point is the weakest part. ChangeFormation turns the enemy toward the point once, and from then on SubUpdate translates it along its own forward axis until the distance is at most 0.1. So the enemy never actually steers. It trusts that its facing stays right and that some frame happens to land inside a window 0.2 wide.

Take a speed of 3, a frame of 0.1 seconds and a point 1.05 away. Each step is 0.3, so the remaining distance goes 0.75, 0.45, 0.15, and the next step puts the enemy 0.15 beyond the point. None of those values is within 0.1, so isToPoint stays true and the enemy flies away for good. With Vector3.MoveTowards the same frames give 0.75, 0.45, 0.15 and then exactly the point, because the last step is clamped. The flight ends there and the enemy turns back to the manager.

Facing is the second way to miss. SetFormationMove calls LookAtManager whatever the enemy is doing, so an order that arrives during the flight swings the forward axis off the point, and the distance test may never succeed. Steering by position removes the dependence on facing. I also leave the turn out while a flight is under way, so the enemy does not slide sideways to its point. Nothing is lost by that, because arrival calls LookAtManager anyway, with the manager's position at that later moment.

Speed is shared as well. Both SetFormationMove and ChangeFormation write formationMoveSpeed, so whichever comes last decides for both kinds of movement. The manager passes a negated managerData.formationMoveSpeed to its SetEnemyMove, which probably ends up in SetFormationMove. If that happens during a flight, the flight runs backwards. I give the flight its own toPointSpeed. The visible consequence is that ChangeFormation no longer alters the speed of a group move that is still switched on, which I consider correct.

When isFormationMove and isToPoint are both set, the present code translates twice in one frame. At speed 3 and 0.1 seconds that is 0.6 instead of 0.3. I let the flight win and hold the group move back until it is over. Clearing isFormationMove in ChangeFormation would also stop the doubling, but it would throw away an order the manager still believes is active. Waiting keeps the order and only delays it.

The alignment check has a similar gap. It wants the x distance to the player to be at most 0.1 on some frame. If the enemy is 0.25 to one side on one frame and 0.2 to the other side on the next, it has passed straight over the player, yet neither value qualifies and the group goes on waiting. Widening the tolerance would start attacks early on every ordinary frame, so I prefer to remember the signed offset and treat a change of sign as having passed. In that example the product of 0.25 and -0.2 is negative, and the attack starts.

A sign change alone is too generous, though. If the player jumps from 3 units on one side to 3 units on the other, the enemy is nowhere near aligned. I therefore also require IsCanAttack, whose limit is 1 unit in x. A wide jump just records the new side and the check continues from there. The 0.1 rule itself stays exactly as it is for frames that do land inside it.

The remembered offset must not outlive the check it belongs to. SetAttackPre forgets it when the check goes from off to on, but not when it is already on, because the manager may well repeat the order and a reset each time would defeat the comparison. The early return in SubUpdate, taken before birth and while the player is dead or bitten, forgets it too. Otherwise the first frame after such a pause could compare against a side from long before.

Then there is leaving the formation. SetRealHurt clears isFormation for an enemy with no hp, turns gravity on and gives the controller back, but it leaves all three order flags alone. SubUpdate does not ask about isFormation before acting on them, so as long as it still runs, a downed enemy keeps translating and can even switch the manager to Attack. OverFormation clears two of the flags and forgets isToPoint, so a released enemy can be dragged along its facing while it is in FindTarget.

I gather the clearing in one private method, StopFormationOrders, and call it from SetRealHurt, OverFormation, InitData and ReturnPool. IdleFlyEnemy already clears isFormationMove and isAttackPre before it calls ReturnPool, so for that caller the only difference is that an unfinished flight ends as well. I considered merging the whole leaving sequence of SetRealHurt and OverFormation, but they order the controller and the reparenting differently and OverFormation guards its reparenting, so I keep those parts separate.

ChangeFormation needs one more condition. It looks only at the Formation state and then sets isFormation to true. An enemy without hp has left the formation but stays registered until SubOnDisable, so if its state has not changed yet, the next formation change would pull it back in. Refusing when isNoHp is set closes that. Living enemies in the Formation state are accepted just as before.

The public fields keep their names and meaning, since the state classes write to some of them, and no signature changes. A caller can notice that a flight now ends on the point itself instead of up to 0.1 short, which may take a frame or so longer. A flight given a speed of zero still never finishes, as today. The alignment check now also runs after the flight step, so it judges the position the enemy really has in that frame.

Tests should pin down the 1.05 example with its 0.1 second frames, an order from SetFormationMove in the middle of a flight, and both flags set together moving the enemy by one step only. For the attack, 0.25 to -0.2 should trigger while 3 to -3 should not. For leaving, an enemy that loses its last hp during a flight should have all three flags false and should ignore a later ChangeFormation. How the manager spaces its orders still has to be checked in play, because a group move that overlaps a flight now starts late for that one enemy.

@@ -3,9 +3,11 @@
  * with isStartTeam puts it straight into formation: the character controller is turned off, and it
  * registers with the manager, creating one if none exists and passing its ManagerData. The manager
  * drives the group through SetFormationMove, SetAttackPre, FormationAttack, ChangeFormation and
- * OverFormation, each of which does nothing unless isFormation is set. SubUpdate moves the enemy
- * along its facing while those flags are set and reports x alignment back to the manager. Losing
- * all hp, or OverFormation, drops it out of the formation.
+ * OverFormation. ChangeFormation needs the Formation state and some hp left; the others do nothing
+ * unless isFormation is set. SubUpdate carries out one movement at a time, the flight to a
+ * formation point before the group move along the facing, and reports x alignment back to the
+ * manager. Losing all hp, or OverFormation, drops it out of the formation together with every order
+ * it still had.
  */
 using UnityEngine;
 using Spine;
@@ -110,7 +112,7 @@
     /// </summary>
     public bool isFindTarget;
     /// <summary>
-    /// true：刚生成时与玩家贴近，需要快速找到玩家
+    /// true：正在飞往变阵形的点，由ChangeFormation开启，到达后关闭
     /// </summary>
     [NonSerialized]public bool isToPoint;
     /// <summary>
@@ -121,6 +123,23 @@
     /// 与管理者平行的点
     /// </summary>
     private Vector3 changeToThreePoint;
+    /// <summary>
+    /// Speed of the flight to changeToThreePoint. It is kept apart from formationMoveSpeed, so an
+    /// order from SetFormationMove can't slow or reverse a flight that is under way.
+    /// </summary>
+    private float toPointSpeed;
+    /// <summary>
+    /// x gap to the player that counts as lined up for the formation attack
+    /// </summary>
+    private const float attackAlignX = 0.1f;
+    /// <summary>
+    /// Signed x offset from the player at the last alignment check, so a change of side shows
+    /// </summary>
+    private float lastPlayerOffsetX;
+    /// <summary>
+    /// true：lastPlayerOffsetX belongs to the alignment check that is running now
+    /// </summary>
+    private bool hasPlayerOffsetX;
     /// <summary>
     /// 已经在艾灵哥管理者里注册；用于进入阵形时保证生成一个管理者
     /// </summary>
@@ -142,10 +161,8 @@
         // positioning.
         SetBody(false);
         isFormation = false;
-        isFormationMove = false;
-        isAttackPre = false;
+        StopFormationOrders();
         isFindTarget = false;
-        isToPoint = false;
         isWantToJoin = false;
         // Clearing isRegister lets a reused instance register with the manager again.
         isRegister = false;
@@ -171,6 +188,8 @@
         // formation movement freeze.
         if (!isBorned || isPlayerDead || isPlayerBite)
         {
+            // The side seen before a pause says nothing about the first frame after it.
+            hasPlayerOffsetX = false;
             return;
         }
         // The fly timer counts down only for a lone enemy that is neither finding the player nor
@@ -186,34 +205,76 @@
                 ChangeStateOut(StateType.Fly);
             }
         }
-        if (isFormationMove)
+        // Only one movement runs per frame. The flight to a point comes first, and the group move
+        // waits until it is over, so the two never add up.
+        if (isToPoint)
+        {
+            MoveToPoint();
+        }
+        else if (isFormationMove)
         {
             // Translate with Vector3.forward works in local space, so the enemy moves along its
-            // current facing. SetFormationMove set that facing toward the manager.
+            // current facing. SetFormationMove, or the end of a flight, set that facing toward the
+            // manager.
             curTransform.Translate(Vector3.forward * formationMoveSpeed * Time.deltaTime);
         }
         if (isAttackPre)
         {
-            // This uses a tighter 0.1 tolerance than IsCanAttack's 1. When reached, the enemy
-            // stops its own check and tells the manager to stop checking and switch to Attack.
-            if (Mathf.Abs(curTransform.position.x - Player.Instance.curTransform.position.x) <= 0.1f)
-            {
-                isAttackPre = false;
-                FlyEnemyManager.mInstance.SetCheckAttack(false);
-                FlyEnemyManager.mInstance.SetStateType(FlyEnemyManager.StateType.Attack);
-            }
-        }
-        if (isToPoint)
-        {
-            // ChangeFormation aimed the facing at changeToThreePoint. This moves forward until
-            // within 0.1 of that point, then turns back toward the manager.
-            curTransform.Translate(Vector3.forward * formationMoveSpeed * Time.deltaTime);
-            if (Vector3.Distance(curTransform.position, changeToThreePoint) <= 0.1f)
-            {
-                isToPoint = false;
-                LookAtManager();
-            }
-        }
+            CheckAttackAlign();
+        }
+    }
+
+    /// <summary>
+    /// 飞往变阵形的点，到达后朝向管理者
+    /// </summary>
+    private void MoveToPoint()
+    {
+        // MoveTowards steers by position, so a turn made by another call can't bend the path, and
+        // it clamps the last step, so a long frame ends on the point instead of beyond it.
+        Vector3 nextPos = Vector3.MoveTowards(curTransform.position, changeToThreePoint, toPointSpeed * Time.deltaTime);
+        curTransform.position = nextPos;
+        if (nextPos == changeToThreePoint)
+        {
+            isToPoint = false;
+            LookAtManager();
+        }
+    }
+
+    /// <summary>
+    /// 检查x轴是否与玩家对齐，对齐后通知管理者开始攻击
+    /// </summary>
+    private void CheckAttackAlign()
+    {
+        float offsetX = curTransform.position.x - Player.Instance.curTransform.position.x;
+        // A long frame can carry the enemy from one side of the player to the other without ever
+        // being within attackAlignX. A change of sign shows that. IsCanAttack limits it to 1 unit,
+        // so a player who jumps far across does not count as lined up.
+        bool isPassed = hasPlayerOffsetX && lastPlayerOffsetX * offsetX < 0f && IsCanAttack;
+        if (Mathf.Abs(offsetX) > attackAlignX && !isPassed)
+        {
+            lastPlayerOffsetX = offsetX;
+            hasPlayerOffsetX = true;
+            return;
+        }
+        // The enemy stops its own check first, then tells the manager to stop checking and switch
+        // to Attack.
+        isAttackPre = false;
+        hasPlayerOffsetX = false;
+        FlyEnemyManager.mInstance.SetCheckAttack(false);
+        FlyEnemyManager.mInstance.SetStateType(FlyEnemyManager.StateType.Attack);
+    }
+
+    /// <summary>
+    /// 清除管理者下达的所有移动和攻击指令
+    /// </summary>
+    private void StopFormationOrders()
+    {
+        // SubUpdate acts on these flags without looking at isFormation, so every way out of the
+        // formation has to clear all of them.
+        isFormationMove = false;
+        isAttackPre = false;
+        hasPlayerOffsetX = false;
+        isToPoint = false;
     }
     /// <summary>
     /// 设置阵形启动水平移动
@@ -227,8 +288,13 @@
             return;
         }
         // The facing is set before movement starts, so the forward translate in SubUpdate runs
-        // toward the manager's position as it is now.
-        LookAtManager();
+        // toward the manager's position as it is now. During a flight to a point the enemy keeps
+        // facing that point; MoveToPoint turns it to the manager on arrival, and the group move
+        // starts from there.
+        if (!isToPoint)
+        {
+            LookAtManager();
+        }
         isFormationMove = isMove;
         formationMoveSpeed = speed;
     }
@@ -241,6 +307,12 @@
         if(!isFormation)
         {
             return;
+        }
+        // Only a check that is newly switched on starts without a known side. Repeating the order
+        // while it runs must not forget the last offset.
+        if (isCheck && !isAttackPre)
+        {
+            hasPlayerOffsetX = false;
         }
         isAttackPre = isCheck;
     }
@@ -388,6 +460,8 @@
         if (isNoHp && isFormation)
         {
             isFormation = false;
+            // Without this a downed enemy would go on flying and could still start the attack.
+            StopFormationOrders();
             isGravity = true;
             SetCharacterController(true);
             curTransform.SetParent(parentTF);
@@ -425,6 +499,8 @@
     }
     public void ReturnPool()
     {
+        // Back under its own parent the enemy no longer follows the manager's orders.
+        StopFormationOrders();
         // Passing true to SetParent keeps the world position while moving back under parentTF.
         curTransform.SetParent(parentTF, true);
         SetCharacterController(true);
@@ -445,8 +521,7 @@
         // The reset order ends with the FindTarget state after all flags are settled. isFindTarget
         // both pauses the fly timer and refuses hits.
         SetCharacterController(true);
-        isFormationMove = false;
-        isAttackPre = false;
+        StopFormationOrders();
         isGravity = true;
         curTimeToFly = 30f;
         isFormation = false;
@@ -493,16 +568,17 @@
     /// <param name="point">随机攻击的中间点</param>
     public void ChangeFormation(Vector3 point, float speed)
     {
-        // This only acts while already in the Formation state. isToPoint then makes SubUpdate
-        // carry the enemy to the point at the given speed.
-        if (curStateType != StateType.Formation)
+        // This only acts while already in the Formation state. An enemy out of hp has left the
+        // formation but stays registered until SubOnDisable, so it is refused here and not pulled
+        // back in. isToPoint then makes SubUpdate carry the enemy to the point at the given speed.
+        if (curStateType != StateType.Formation || isNoHp)
         {
             return;
         }
         isFormation = true;
         changeToThreePoint = point;
         isToPoint = true;
-        formationMoveSpeed = speed;
+        toPointSpeed = speed;
         Rotate(point - curTransform.position);
     }
 
